Saving one patient event throws away whatever is being typed in the other rows. After each save the whole list is emptied and read again from the database, so unsaved changes to other events disappear, and so do newly added events that have not been saved yet, without any warning. A practitioner entering several events at once has to retype them. Saving one event should renew only that event's row and leave the other rows as they stand, with unsaved new events staying at the bottom. Events no longer in the database should still disappear, and rows should never carry over to another patient.

The trouble sits in the last step of a save. Once the event is written and its document copied, Pe_Saved calls FillEvents, and FillEvents reads the patient's events, clears spEvents.Children and builds one new PatientEvent per item. That is right on first load, when the panel is empty. After a save it also destroys every row the user has not saved.

Two kinds of row are lost. A row built from a stored event may hold changed fields that have not been written, and its replacement is constructed from item.Event_ID alone, so it can only show what the database holds. A row made by the add button has no stored event at all, so nothing in the list that is read back can bring it back.

Take a patient with stored events 5, 8 and 9. The user changes something in the row for 8, adds a blank row and fills it in, then saves the row for 5. Today the panel is cleared and ends up with three fresh rows for 5, 8 and 9. The change to 8 is gone and so is the fourth row. I want the result to be 5, 8, 9 and the unsaved row, where only the row for 5 is a new control.

The obvious small fix is to swap the saved row for a fresh one at the same index. That falls short in two ways. A newly inserted event may belong somewhere other than where its blank row stood, because the present rebuild follows the order of the list from GetEventsOfPatient. It would also leave rows on screen for events that have since gone from the database, which the present rebuild drops. So I keep FillEvents as the single place that compares panel and database, and make it reconcile instead of starting over.

Another route is to collect the unsaved rows, clear the panel and put them back. I avoid that because taking a WPF control out of the tree and adding it again normally raises Loaded a second time, and a PatientEvent probably loads its data around then. The very edits I want to protect could be overwritten. Rows that survive are therefore never detached.

To reconcile, I need to know which stored event each row stands for. CurrentEvent looks tempting, but the Events property already allows for rows where it is null, so it is not a dependable key. I keep a dictionary, storedRows, from each row to the item it was built from. A row missing from it is one the user added and has not saved, which is the distinction I need. The add button needs no new logic for this: it simply does not register its row.

Identifiers are compared with object.Equals on Event_ID, which works by value whether the identifier is a string or a number. The lookup walks the dictionary for each item. That is quadratic on paper, but the list is one patient's events, each already backed by a whole WPF control, so an index would gain nothing worth having.

The saved row has to be renewed even though its event is still stored. Pe_Saved already takes it off the panel right after the write, and I make that step drop it from storedRows as well, through ForgetRow. FillEvents then finds an item without a row and builds one. The second removal at the end of Pe_Saved does nothing today, since the row is already off the panel, so it can go. I leave the removal ahead of the document copy, so a copy that throws still leaves the same state as now: the saved row is gone and the others are untouched.

Placement follows the database order. FillEvents carries a position that starts at 0 and, after each item, becomes one past that item's row. In the example, 5 has no row and is inserted at 0, 8 is then found at index 1 and 9 at index 2. The unsaved row stays at index 3. With no stored events and two unsaved rows, saving the first as event 12 inserts its fresh row at 0, above the one still being typed. If another workstation changes the relative order of surviving rows, they stay where they are, which I prefer to detaching them.

The current patient needs care. The rebuild clears everything, so it cannot mix two patients. If I keep unsaved rows without a check, and the control outlives a change of Tools.CurrentPatient, a half-typed event could remain on the panel of the wrong person. FillEvents therefore remembers the Pati_ID it last filled for and empties both the panel and storedRows when it differs. On first fill that value is null, so the same branch covers the initial build. With no current patient the rows are left alone, as they are now.

The lock text matters too. Today every row on the panel after a save is new and receives this.LockedBy. Surviving rows would keep an old value, so FillEvents hands the present one to all of them before it inserts anything, unsaved rows included. New stored rows get it in CreateStoredRow before joining the panel, as they do now. Whether a PatientEvent reacts to LockedBy being set once it is on screen still has to be checked, since until now it is set only before the row is added.

There is one deliberate loss. A save currently refreshes every row, so changes made to other events on another workstation appear at that moment. Afterwards, a surviving row keeps what it shows until it is saved itself or the panel is filled anew. I see no way here to tell an edited row from an untouched one, and discarding somebody's typing is the worse outcome.

The Events property changes slightly for whoever reads it. After a save it can now include an unsaved row, provided that row has a CurrentEvent, where before only stored rows remained. Before a save such rows could be in the list already, so this is not a new kind of entry, but the summary should say it. The data class of the same name, which the multi-site import also uses, is not affected.

A test should pin down that saving 5 leaves the very same row instances for 8 and 9, that an unsaved row is still last, and that the saved row is a new instance in its database position. Further cases are an event deleted in the database whose row disappears at the next save, and a change of patient that leaves no old row behind. A last one should set a new lock text and see it on every row after a save.

@@ -2,7 +2,8 @@
  * Shows the current patient's events as a stack of PatientEvent rows and stores each row when it
  * raises Saved. Rows are built from the database on first load, the add button appends a blank
  * one, and every row is wired to Pe_Saved. A save writes the event, copies its attached document
- * into a per-event folder, then rebuilds every row from the database.
+ * into a per-event folder, then renews the saved row from the database. The other rows stay in
+ * place, so whatever is being typed in them is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
     public partial class PatientEvents : UserControl
     {
         private bool initialised;
+
+        // Rows built from a stored event, with the event each one was built from. A row of
+        // spEvents that is not in here was added by the user and has never been saved.
+        private readonly Dictionary<PatientEvent, P7DataCenter.PatientEvents> storedRows = new Dictionary<PatientEvent, P7DataCenter.PatientEvents>();
+
+        // Pati_ID of the patient the rows were last filled for, null before the first fill.
+        private object shownPatientID;
+
         public string LockedBy { get; set; }
 
         /// <summary>
         /// Rows with no CurrentEvent are skipped, so the list can be shorter than the number of
-        /// children in spEvents.
+        /// children in spEvents. Unsaved rows stay through the save of another row, and are listed
+        /// as soon as they have a CurrentEvent.
         /// </summary>
         public List<P7DataCenter.PatientEvents> Events
         {
@@ -68,6 +78,8 @@
                 return;
             }
 
+            // The row is left out of storedRows until it is saved: FillEvents then keeps it, below
+            // the stored events.
             PatientEvent pe = new PatientEvent(null, false);
             pe.Saved += new PatientEvent.SavedEventHandler(Pe_Saved);
             this.spEvents.Children.Add(pe);
@@ -93,7 +105,8 @@
             }
 
 
-            this.spEvents.Children.Remove(sender as PatientEvent);
+            // Once forgotten, the saved row is the one FillEvents builds again from the database.
+            this.ForgetRow(pe);
 
             // Event_ID is read after the save call. PatientsRoot is joined to the patient id with
             // no separator: root R, patient 12 and event 5 give R12\PatientEventDocuments\5.
@@ -112,8 +125,6 @@
             if (pe.DocumentPath != null)
                 File.Copy(pe.DocumentPath, fileName);
 
-            this.spEvents.Children.Remove(sender as PatientEvent);
-
             this.FillEvents();
         }
 
@@ -140,23 +151,91 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rows in line with the stored events of the current patient. Rows whose event
+        /// is still stored are not touched, missing ones are built in database order, and unsaved
+        /// rows stay at the end.
+        /// </summary>
         private void FillEvents()
         {
-            // Without a current patient the rows are left as they are; otherwise clearing first
-            // keeps a rebuild from duplicating rows.
-            if (Tools.CurrentPatient != null)
-            {
-                List<P7DataCenter.PatientEvents> events = PodosatDataProvider.GetEventsOfPatient(Tools.CurrentPatient.Pati_ID);
-
+            // Without a current patient the rows are left as they are.
+            if (Tools.CurrentPatient == null)
+                return;
+
+            List<P7DataCenter.PatientEvents> events = PodosatDataProvider.GetEventsOfPatient(Tools.CurrentPatient.Pati_ID);
+
+            // Nothing is kept from one patient to another, not even unsaved rows.
+            if (!object.Equals(this.shownPatientID, Tools.CurrentPatient.Pati_ID))
+            {
                 this.spEvents.Children.Clear();
-                foreach (P7DataCenter.PatientEvents item in events)
+                this.storedRows.Clear();
+                this.shownPatientID = Tools.CurrentPatient.Pati_ID;
+            }
+
+            this.RemoveMissingRows(events);
+
+            // The lock may have changed since the remaining rows were built.
+            foreach (PatientEvent pe in this.spEvents.Children)
+            {
+                pe.LockedBy = this.LockedBy;
+            }
+
+            // Remaining rows are never detached, as loading them again could lose their input. A
+            // new row goes right after the row of the event that precedes it.
+            int position = 0;
+            foreach (P7DataCenter.PatientEvents item in events)
+            {
+                PatientEvent pe = this.FindStoredRow(item);
+                if (pe == null)
                 {
-                    PatientEvent pe = new PatientEvent(item.Event_ID, true);
-                    pe.LockedBy = this.LockedBy;
-                    pe.Saved += new PatientEvent.SavedEventHandler(Pe_Saved);
-                    this.spEvents.Children.Add(pe);
+                    pe = this.CreateStoredRow(item);
+                    this.spEvents.Children.Insert(position, pe);
                 }
-            }
+
+                position = this.spEvents.Children.IndexOf(pe) + 1;
+            }
+        }
+
+        private PatientEvent CreateStoredRow(P7DataCenter.PatientEvents item)
+        {
+            PatientEvent pe = new PatientEvent(item.Event_ID, true);
+            pe.LockedBy = this.LockedBy;
+            pe.Saved += new PatientEvent.SavedEventHandler(Pe_Saved);
+            this.storedRows.Add(pe, item);
+            return pe;
+        }
+
+        private PatientEvent FindStoredRow(P7DataCenter.PatientEvents item)
+        {
+            foreach (KeyValuePair<PatientEvent, P7DataCenter.PatientEvents> pair in this.storedRows)
+            {
+                if (object.Equals(pair.Value.Event_ID, item.Event_ID))
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        private void RemoveMissingRows(List<P7DataCenter.PatientEvents> events)
+        {
+            // Collected first, because ForgetRow changes the dictionary being read.
+            List<PatientEvent> missing = new List<PatientEvent>();
+            foreach (KeyValuePair<PatientEvent, P7DataCenter.PatientEvents> pair in this.storedRows)
+            {
+                if (!events.Exists(ev => object.Equals(ev.Event_ID, pair.Value.Event_ID)))
+                    missing.Add(pair.Key);
+            }
+
+            foreach (PatientEvent pe in missing)
+            {
+                this.ForgetRow(pe);
+            }
+        }
+
+        private void ForgetRow(PatientEvent pe)
+        {
+            this.spEvents.Children.Remove(pe);
+            this.storedRows.Remove(pe);
         }
     }
 }
